The performance inspector works out who uses what the long way round. The material report and the shader report each carry their own copy of the scene scan, fetching the same renderer several times per object, and then walk every recorded object again for each material or shader just to get its users. On a large scene that is wasted work in a tool meant to diagnose slowness, and two copies can drift apart. Have both reports share one way of recording users, and avoid the repeated walks. Logged texts, order and totals, and which renderers get hidden, should stay as they are.

Both reports ask the same question, which objects use a given asset, and both answer it from a map pointing the wrong way. s_GOsMaterials and s_GOsShaders go from an object to its asset, while the output is organised by asset. Every time a material or shader comes up for logging, the code has to walk the entire map and compare each value with the one it wants. That inversion is the cause of the extra loops, and of the counters that exist only to tally matches.

The scanning halves are near copies. Each calls GetComponent<Renderer>() afresh for every test and every use: the material version up to five times for one object, the shader version up to six. They differ only in the asset they read and in the extra check that the shader is not null. Anyone changing what counts as a user today has to change it in two places and keep the long conditions in step.

The material side is worse than it first looks. In Unity, reading material on a renderer gives that renderer its own instance, so the list of distinct materials tends to grow as fast as the list of objects. With 200 rendered objects holding 200 distinct materials, the counting alone makes 200 times 200, or 40000, comparisons, on top of the linear Contains check made while the list is being built.

So I turn the maps around. Each material or shader leads to a group, and the group holds the objects that use it together with the renderer found during the scan. The count is then the size of the group, and a listing visits only the group's members. For those same 200 objects the material report files 200 entries and reads 200 sizes.

I keep s_UsedMaterials and s_UsedShaders rather than looping over the keys of the new maps. The lists state the order of first discovery explicitly, and the log follows that order today. A dictionary makes no promise about enumeration order, so depending on its keys for the sequence of shaders would be a quiet regression waiting to happen. An asset enters its list exactly when its group is created, which also makes the separate Contains search unnecessary.

One alternative is to keep the object-to-asset maps and only add a tally per asset. That fixes the totals but not the shader pass, which also needs the members so it can print and hide them. Another is a shared routine that takes a delegate to pick the asset from a renderer. That hides a simple loop behind a callback to save very little. Two short loops over a shared renderer lookup and a shared filing step read more plainly.

Take three objects scanned in order: Crate and Barrel with shader A, Lamp with shader B. Today the map holds three pairs, the pass for A walks all three and reaches 2, and the pass for B walks all three again and reaches 1, six comparisons in all. With groups, Crate creates the group for A, Barrel joins it and Lamp creates the one for B. The sizes are 2 and 1, A still comes first, and the TOTAL texts carry the same numbers.

Now add an object with no renderer, such as an empty parent. Today the first test fails and it reaches neither map nor list. The shared lookup returns null for it and both loops pass over it. A renderer without a material is treated the same way, and the shader loop still checks for a null shader itself, because that condition belongs to that report alone.

Once the total comes from the group, the member loop in the shader pass has only two jobs: printing objects when full is set and hiding renderers when fps_check is set. With both off it would do nothing, so I enter it only when one of them is on. The total in the plain case comes straight from the group size and does not depend on that loop running.

Hiding uses the renderer already stored with the object instead of asking for the component again. For an object that keeps its renderer, that is the same component, so the same things disappear. The one case that differs is a script replacing the renderer on a live object between the scan and the hiding: a fresh lookup would find the replacement and the stored reference would not. I accept that, since the group describes what was scanned and swapping a renderer in the middle of a measurement spoils the reading anyway.

This runs as a coroutine, so it probably pauses between measurements, and a second run could begin meanwhile and clear the shared collections. For that reason I take hold of the shader's group at the top of each round, before anything else happens in it. Clearing the outer map does not empty that inner group, so the round finishes on its own members. Moving on to the next shader still fails if s_UsedShaders has been changed underneath it, just as it does now, and I leave overlapping runs alone.

Repeated runs need care too. The shader pass empties its collections first, and the new map has to be cleared in the same spot, because filing the same object twice in one group throws. The material pass does no clearing today and I do not add any: repeating it over the same objects and materials still throws on the duplicate key. The comment on the fields keeps its warning, reworded for groups. Whether that report should become repeatable is a separate decision.

Matching also moves from the == operator to the equality that dictionaries use. For live Unity objects both identify the same instance, and the existing list search already relies on the second kind, so grouping agrees with how distinct assets are determined now. Only private members change shape. The level start code adds this component to a manager object when it is missing and needs nothing but the type, so it is unaffected.

A test should build a small scene with two objects sharing one shader, a third using another and one with no renderer, then capture the log. It should pin the number of shader types, the order of the shaders, totals of 2 and 1, and the object entries in full mode. A second shader run over the same scene should give the same totals, which guards the clearing. With fps_check on, every scanned renderer should end up disabled, and with both options off none should be touched.

@@ -35,11 +35,12 @@
     private static List<Shader> s_UsedShaders = new List<Shader>();
 
     /// <summary>
-    /// Per-object maps; Dictionary.Add throws on a key already present, so these must be emptied
-    /// before refilling.
+    /// Users of each material and shader: the objects, each with the renderer found by the scan.
+    /// Dictionary.Add throws on an object already in the group, so these must be emptied before
+    /// refilling.
     /// </summary>
-    private static Dictionary<GameObject, Material> s_GOsMaterials = new Dictionary<GameObject, Material>();
-    private static Dictionary<GameObject, Shader> s_GOsShaders = new Dictionary<GameObject, Shader>();
+    private static Dictionary<Material, Dictionary<GameObject, Renderer>> s_MaterialUsers = new Dictionary<Material, Dictionary<GameObject, Renderer>>();
+    private static Dictionary<Shader, Dictionary<GameObject, Renderer>> s_ShaderUsers = new Dictionary<Shader, Dictionary<GameObject, Renderer>>();
     public static void CheckPerformance(bool full, bool fps_check = false)
     {
         Debug.Log("[PERF INSPECTOR] ************* INIT ***************** ");
@@ -54,33 +55,47 @@
 
 
     /// <summary>
-    /// Collects each renderer's material, builds a unique list, then counts users per material by
-    /// scanning the whole map, in materials-times-objects time.
+    /// Returns the object's renderer, or null when it has none or the renderer has no material.
+    /// </summary>
+    private static Renderer GetRendererWithMaterial(GameObject go)
+    {
+        Renderer rend = go.GetComponent<Renderer>();
+        return (rend != null && rend.material != null) ? rend : null;
+    }
+
+    /// <summary>
+    /// Files a renderer under the material or shader it uses. The first user of an asset also
+    /// puts it in the used list, which keeps the order of discovery for the log.
+    /// </summary>
+    private static void AddUser<T>(T asset, Renderer rend, List<T> used, Dictionary<T, Dictionary<GameObject, Renderer>> usersByAsset)
+    {
+        Dictionary<GameObject, Renderer> users;
+        if (!usersByAsset.TryGetValue(asset, out users))
+        {
+            users = new Dictionary<GameObject, Renderer>();
+            usersByAsset.Add(asset, users);
+            used.Add(asset);
+        }
+        users.Add(rend.gameObject, rend);
+    }
+
+    /// <summary>
+    /// Groups the scanned objects by their renderer's material, then logs each material with the
+    /// size of its group.
     /// </summary>
     private static void CheckMaterials()
     {
-        for (int i = 0; i < s_AllGOs.Length; i++)
+        foreach (GameObject go in s_AllGOs)
         {
-            if (s_AllGOs[i].GetComponent<Renderer>() != null && s_AllGOs[i].GetComponent<Renderer>().material != null)
-            {
-                s_GOsMaterials.Add(s_AllGOs[i], s_AllGOs[i].GetComponent<Renderer>().material);
-                if (!s_UsedMaterials.Contains(s_AllGOs[i].GetComponent<Renderer>().material))
-                    s_UsedMaterials.Add(s_AllGOs[i].GetComponent<Renderer>().material);
-            }
+            Renderer rend = GetRendererWithMaterial(go);
+            if (rend != null)
+                AddUser(rend.material, rend, s_UsedMaterials, s_MaterialUsers);
         }
 
         Debug.Log("\n[PERF INSPECTOR] ** USED MATERIALS:\n ");
         foreach (Material mat in s_UsedMaterials)
         {
-            int matCount = 0;
-            foreach (KeyValuePair<GameObject, Material> GO_Mat in s_GOsMaterials)
-            {
-                if (GO_Mat.Value == mat)
-                {
-                    matCount++;
-                }
-            }
-            Debug.Log("     [PERF INSPECTOR] " + mat + " ( " + matCount + " )");
+            Debug.Log("     [PERF INSPECTOR] " + mat + " ( " + s_MaterialUsers[mat].Count + " )");
         }
 
     }
@@ -96,24 +111,21 @@
         int fps = 0;
         int ms = 0;
         // Cleared first so a repeated run does not hit duplicate keys.
-        s_GOsShaders.Clear();
+        s_ShaderUsers.Clear();
         s_UsedShaders.Clear();
        
 
-        for (int i = 0; i < s_AllGOs.Length; i++)
+        foreach (GameObject go in s_AllGOs)
         {
-            if (s_AllGOs[i].GetComponent<Renderer>() != null && s_AllGOs[i].GetComponent<Renderer>().material != null && s_AllGOs[i].GetComponent<Renderer>().material.shader != null)
-            {
-                s_GOsShaders.Add(s_AllGOs[i], s_AllGOs[i].GetComponent<Renderer>().material.shader);
-                if (!s_UsedShaders.Contains(s_AllGOs[i].GetComponent<Renderer>().material.shader))
-                    s_UsedShaders.Add(s_AllGOs[i].GetComponent<Renderer>().material.shader);
-            }
+            Renderer rend = GetRendererWithMaterial(go);
+            if (rend != null && rend.material.shader != null)
+                AddUser(rend.material.shader, rend, s_UsedShaders, s_ShaderUsers);
         }
 
         Debug.Log("\n[PERF INSPECTOR] ** USED SHADERS ( " + s_UsedShaders.Count + " types ) :");
         foreach (Shader sha in s_UsedShaders)
         {
-            int shadCount = 0;
+            Dictionary<GameObject, Renderer> users = s_ShaderUsers[sha];
 
             if ( full || fps_check)
                 Debug.Log("     [PERF INSPECTOR] SHADER: " + sha);
@@ -128,9 +140,9 @@
                 Debug.Log("     [PERF INSPECTOR] fps/ms:  " + fps + "/" + ms );
             }
 
-            foreach (KeyValuePair<GameObject, Shader> obj in s_GOsShaders)
+            if (full || fps_check)
             {
-                if (obj.Value == sha)
+                foreach (KeyValuePair<GameObject, Renderer> obj in users)
                 {
                     if (full)
                         Debug.Log("               [PERF INSPECTOR] object: " + obj.Key.name + " pos: " + obj.Key.transform.position);                                       
@@ -138,9 +150,8 @@
                     {
                         // Renderers hidden here are not re-enabled in this coroutine, so each
                         // later measurement also runs with every earlier group hidden.
-                        obj.Key.GetComponent<Renderer>().enabled = false;
+                        obj.Value.enabled = false;
                     }
-                    shadCount++;
                 }
             }
 
@@ -155,7 +166,7 @@
             }
             else
             {
-                Debug.Log("     [PERF INSPECTOR] SHADER: " + sha + " TOTAL: " + shadCount + " )");
+                Debug.Log("     [PERF INSPECTOR] SHADER: " + sha + " TOTAL: " + users.Count + " )");
             }
         }
 
